When a driver accepts a booking, the passenger gets one push message for Android and one for iOS. The wording, booking fields and topic targeting of those messages are written out in full for each platform, and the title appears three times. Anyone changing the text or a field has to find every copy, and a missed one would leave Android and iOS passengers with different information. Each shared piece should be stated in one place, with only the real platform differences left separate. Both messages must keep exactly the content and targeting they have today.

SendPushToPassenger_assignDriverFriend makes two calls to fcmApiService.SendMessage, and most of what it passes is the same thing typed twice. The Android call and the iOS call each contain a six-entry "data" dictionary with title, message, booking_id, passenger, driver and action, and the entries match character for character. The topic conditions are also the same sentence, differing only in the word android or ios. The title "A Driver is assigned!" then turns up a third time inside the iOS "notification" block.

Nothing is wrong with what is sent today, because the copies agree. The weakness is that nothing makes them agree. If someone rewords the message or adds a field to the first dictionary and overlooks the second, the code still compiles and both sends still go out, but the two platforms carry different data. The copies sit in nested initialisers, where a one-word difference is easy to miss in review.

The real differences between the platforms are small: the topic name in the condition, and the extra notification block with title, body and sound on iOS. I want the method to show just those. So the data payload gets one builder that takes the job, the condition gets one builder that takes the platform topic and the job, and the title becomes a constant used by both the payload and the notification block.

A tempting alternative is a single method that returns the entire message for a platform, with the iOS caller adding its notification afterwards. I prefer not to, because today the iOS keys go in as data, notification, condition, and adding the notification last would change that order. A receiver of JSON probably does not care, but this is meant to be a pure tidy-up, and leaving the outer initialisers in place keeps the order without having to argue about it. It also leaves the iOS block readable where it is used.

Another option is to build the data dictionary once in a local and hand the same instance to both calls. That would be slightly shorter, but it makes the two messages share a mutable object. I assume SendMessage only serialises what it gets, yet that would have to be checked. Today each message owns its dictionary, and a builder that returns a fresh one on every call preserves that at no real cost.

Take a job with ActualDriverName "Dara", PassengerName "Lina", BookingReferenceNo "B100" and PassengerSubscriptionID 42. The present lines give a message of "Dara is assigned for you. Thank you", a booking_id of "B100", and the conditions "'android' in topics && 'passenger_42' in topics" and "'ios' in topics && 'passenger_42' in topics". The new lines concatenate the same pieces in the same order, with android or ios passed in as the topic, so all of these strings come out identical. The iOS body stays "Lina, a driver is assigned for you." because that line is untouched.

Missing names deserve a look, since string handling of null is where a refactor can slip. With a null ActualDriverName, the present concatenation gives " is assigned for you. Thank you" and the interpolated driver entry gives an empty string. I keep concatenation for the message and interpolation for the passenger and driver entries, so both results hold. Simplifying the interpolated entries to the bare property would look neater, but it would put null where an empty string goes now, so I leave that form alone. The booking_id is passed through as it is, null included.

Once the payload is built elsewhere, the driverName local has no remaining purpose in the sending method and can go. The passengerName local stays, because the iOS notification body still uses it. The summary comment describing two messages with the same data payload remains accurate. The Android response is still captured in AndroidResponse, and the sends still happen in the same sequence, Android first and then iOS, each awaited.

Nothing outside the page has to follow. The page is opened modally with the selected job and the predefined booking info, and neither that construction nor the signature of the sending method changes. The builders are private and static, since they need only the job they are given and no page state, and the constant is private too.

A test worth having would capture the dictionaries handed to SendMessage for one accepted job. It should pin that the two data payloads have equal entries, that the conditions differ only in the platform topic, and that only the iOS message carries a notification, whose title equals the data title. A second case with null names should pin the empty strings for passenger and driver. The page creates its own messaging service in its constructor, so such a test probably needs some way to substitute it, which I would leave for separate work.

@@ -53,6 +53,11 @@
         RealtimeTrackingService trackingService = new RealtimeTrackingService();
         DriverWalletInfoViewModel driverWalletInfoViewModel = new DriverWalletInfoViewModel();
 
+        /// <summary>
+        /// Title of the driver-assigned push, used in the data payload and the iOS notification.
+        /// </summary>
+        private const string DriverAssignedTitle = "A Driver is assigned!";
+
         #region [+++++++++++++++ IDS AND CAR TYPE OPTIONS FOR SLIDER +++++++++++++++]
         private ObservableCollection<CarOption> _CarOptions = new ObservableCollection<CarOption>();
         public ObservableCollection<CarOption> CarOptions
@@ -271,6 +276,32 @@
             // HideLoading runs again here after either branch has already hidden the indicator.
             UserDialogs.Instance.HideLoading();
         }
+
+        /// <summary>
+        /// Builds the data payload that both platform messages carry. Each call returns a new
+        /// dictionary, so the two messages share no instance.
+        /// </summary>
+        private static Dictionary<string, string> BuildDriverAssignedData(IncomingJobViewModel incomingJob)
+        {
+            return new Dictionary<string, string>
+            {
+                { "title", DriverAssignedTitle },
+                { "message", incomingJob.ActualDriverName + " is assigned for you. Thank you" },
+                { "booking_id", incomingJob.BookingReferenceNo },
+                { "passenger", $"{incomingJob.PassengerName}" },
+                { "driver", $"{incomingJob.ActualDriverName}" },
+                { "action", "driverassigned" },
+            };
+        }
+
+        /// <summary>
+        /// Builds the condition for the passenger's devices on one platform topic.
+        /// </summary>
+        private static string BuildPassengerCondition(string platformTopic, IncomingJobViewModel incomingJob)
+        {
+            return "'" + platformTopic + "' in topics && 'passenger_" + incomingJob.PassengerSubscriptionID + "' in topics";
+        }
+
         /// <summary>
         /// Runs on a thread-pool task and sends two messages with the same data payload. Each
         /// condition targets devices subscribed to both a platform topic and the passenger_ topic
@@ -282,47 +313,26 @@
             await Task.Run(async () =>
             {
                 var passengerName = incomingJob.PassengerName;
-                var driverName = incomingJob.ActualDriverName;
 
                 HttpResponseMessage AndroidResponse = await fcmApiService.SendMessage(new Dictionary<string, object>
                 {
                     //Send Separately for Android and IOS push condition
-                    {
-                        "data", new Dictionary<string, string>
-                        {
-                            { "title", "A Driver is assigned!" },
-                            { "message", driverName+" is assigned for you. Thank you" },
-                            { "booking_id", incomingJob.BookingReferenceNo },
-                            { "passenger", $"{passengerName}" },
-                            { "driver", $"{driverName}" },
-                            { "action", "driverassigned" },
-                        }
-                    },
-                    { "condition", "'android' in topics && 'passenger_" + incomingJob.PassengerSubscriptionID + "' in topics" },
+                    { "data", BuildDriverAssignedData(incomingJob) },
+                    { "condition", BuildPassengerCondition("android", incomingJob) },
                 });
 
                 await fcmApiService.SendMessage(new Dictionary<string, object>
                 {
-                    {
-                        "data", new Dictionary<string, string>
-                        {
-                            { "title", "A Driver is assigned!" },
-                            { "message", driverName+" is assigned for you. Thank you" },
-                            { "booking_id", incomingJob.BookingReferenceNo },
-                            { "passenger", $"{passengerName}" },
-                            { "driver", $"{driverName}" },
-                            { "action", "driverassigned" },
-                        }
-                    },
+                    { "data", BuildDriverAssignedData(incomingJob) },
                     {
                         "notification", new Dictionary<string, string>
                         {
-                            { "title", "A Driver is assigned!" },
+                            { "title", DriverAssignedTitle },
                             { "body", passengerName+", a driver is assigned for you." },
                             { "sound", "default" }
                         }
                     },
-                    { "condition", "'ios' in topics && 'passenger_" + incomingJob.PassengerSubscriptionID + "' in topics" },
+                    { "condition", BuildPassengerCondition("ios", incomingJob) },
                 });
 
                 // Only the Android response is inspected, and a failed status ends the task
